The hold toggle gives listeners almost nothing to draw a hold indicator with. The only hold signal is a bare notification. It fires both while the button is held and while progress keeps rising after a short release, so the two cannot be told apart. Nothing at all is raised while progress decays back to zero. Nothing says when a press starts or when it is given up.

The HUD should be able to follow a press from start to finish without polling: when it starts, how far it has got (0 to 1), whether it is still held, and when it ends without switching the toggle. The existing event must keep working.

The button keeps its hold progress in `timeHeld`. `OnHold` and `OnClick` set per-frame flags that `LateUpdate` reads and then clears. While the button is held, `LateUpdate` calls `OnBeingHeld` and adds `Time.deltaTime` to `timeHeld`. After release, two things can happen. A short press keeps rising until it reaches `timeHeldClamp`, and in that phase `OnBeingHeld` is still raised. Otherwise progress decays by `Time.deltaTime` each frame, and in that phase nothing is raised. `TimeFraction()` exposes `timeHeld / timeHeldRequired`, but only if someone asks for it.

So a listener that redraws a fill bar on `OnBeingHeld` gets three things wrong. It thinks the button is still pressed during the rise after a tap. It never hears about the decay, so the bar freezes at its peak. It cannot tell a press that was given up from one that completed. The only way round this today is to poll `TimeFraction()` every frame. That value can also go above 1: `timeHeld` is allowed past `timeHeldRequired` for a frame before it is reset.

I want a small set of events that covers the whole press. `OnHoldStarted` fires on the first held frame. `OnHoldProgress(fraction, isHolding)` fires whenever the clamped fraction changes, together with whether the button is held in that frame. `OnHoldCancelled` fires when a press ends without the hold switching the toggle. A press that does switch the toggle already ends in `OnToggled`, so I need no separate "completed" event.

The contract is that every started press ends either in `OnToggled` from the hold or in exactly one `OnHoldCancelled`. `OnBeingHeld` stays exactly as it is, raised in the same places, so existing listeners notice no difference.

To know that a press began or ended, I need one more bit of state: whether the previous `LateUpdate` counted the button as held. I will keep it in `wasHeldLastFrame` and set it to `isBeingHeld && !wasClicked` just before the per-frame flags are cleared.

With that bit in place, the events fit the existing branches. In the held branch, a frame where `wasHeldLastFrame` is false raises `OnHoldStarted`. In the `else if(!wasClicked)` branch, the first frame is exactly the release frame. If `holdComplete` is still false there, the hold never switched the toggle and the press counts as cancelled. That check has to come before the branch's existing `holdComplete = false`.

The click path needs its own handling. When `OnClick` switches the button off, it sets `wasClicked`. That skips both branches for that frame. Then the one-second lockout makes `LateUpdate` return early. So the release branch never sees the end of that press. If I did nothing, a press that began as a hold and ended as a click-off would raise a start and never an end.

I therefore put the ending logic into one private helper, `EndHold`. It raises `OnHoldCancelled` only when `wasHeldLastFrame && !holdComplete`, then clears `wasHeldLastFrame`. Both the release branch and the `isOn` path of `OnClick` call it. The `!holdComplete` guard matters in `OnClick` as well. If a completed hold is followed by a click-off, the press already ended through `OnToggled` and must not also be cancelled. Because the early lockout return skips the final assignment, `wasHeldLastFrame` stays false throughout the lockout, which is what I want.

Progress goes through one more helper, `ReportProgress(isHolding)`. It clamps `TimeFraction()` with `Mathf.Clamp01` and compares the result with the last value it sent. It raises `OnHoldProgress` only when the value differs. `lastReportedFraction` starts at 0 like `timeHeld`, so an idle button raises nothing.

I call `ReportProgress(true)` after the increment in the held branch. I call `ReportProgress(false)` at the end of the release branch, after the existing clamp to 0. That means the rise and the decay are reported with `isHolding` false, and the last report of a decay is exactly 0. `OnClick` reports before `OnToggleComplete`, right after it zeroes `timeHeld`. So a click-off tells the listener at once that the bar is empty, even though `LateUpdate` then sleeps for a second.

I leave `TimeFraction()` itself alone, because changing what it returns would change existing callers. The clamping lives only in the new event.

I considered reporting progress from `OnHold` instead. That would miss the rise and the decay, which happen after `OnHold` has stopped being called. Apart from the reset to 0 in `OnClick`, `LateUpdate` is the only place that moves `timeHeld`, so that is where the reports belong. I also considered letting listeners keep polling and only adding the start and cancel events. The frozen bar during decay is the most visible gap, though, and a change-only event removes the need to poll without raising anything on idle frames.

Take a 0.1 s tap at about 60 frames per second, with `Time.deltaTime` around 0.0167. Today `OnBeingHeld` fires on the six or so held frames. It keeps firing while `timeHeld` rises to about 0.3. Then nothing is raised while `timeHeld` falls back to 0, and `TimeFraction()` drifts from about 0.6 down to 0 unseen.

With the new lines, the same tap raises `OnHoldStarted` on the first held frame, then `OnHoldProgress(≈0.033, true)` and upward on each held frame. On the release frame it raises `OnHoldCancelled`. After that come progress reports with `isHolding` false: rising to about 0.6, then falling, ending with 0. `OnBeingHeld` fires exactly as before.

Now take a hold of 0.6 s. `timeHeld` passes 0.5 in one `LateUpdate`, and the new report is clamped to 1. In the next frame, `OnHold` toggles. Then `LateUpdate` sets `holdComplete`, zeroes `timeHeld` and adds one frame, so the next report drops to about 0.033 and climbs again while the button is held. On release `holdComplete` is true, so there is no cancel. The press ended in `OnToggled`.

`Destroy` already nulls `OnToggled`. I will null the three new events there too, so a destroyed element holds no listeners that arrived through them. The header comment should state the start/end contract so the HUD side knows what to rely on.

A test should pin down several cases. A short tap raises one start, one cancel and a final progress of 0. A full hold raises one start, one `OnToggled` and no cancel. A hold followed by a click-off while on raises exactly one cancel, and a zero progress report before `OnToggled(false)`. Idle frames raise no progress at all. Every reported fraction lies between 0 and 1.

@@ -2,6 +2,9 @@
  * Toggle button that a click switches off when it is on and a sustained hold switches over, with
  * hold progress kept in timeHeld. OnHold and OnClick set per-frame flags that LateUpdate reads and
  * then clears, so a hold counts only while OnHold runs every frame.
+ *
+ * Listeners can follow a press through OnHoldStarted, OnHoldProgress and OnHoldCancelled: every
+ * start ends either in OnToggled from the hold or in exactly one OnHoldCancelled.
  */
 using UnityEngine;
 
@@ -10,19 +13,34 @@
 	private bool isBeingHeld,
 				 wasClicked,
 				 holdComplete,
-				 increaseToMinTimeDone;
+				 increaseToMinTimeDone,
+				 wasHeldLastFrame;
 
 	private float minWaitBeforeOpeningAfterClose = 1f,
 				  timeClosed,
 				  timeHeldRequired = 0.5f,
 				  timeHeldClamp = 0.3f,
-				  timeHeld;
+				  timeHeld,
+				  lastReportedFraction;
 
 	public delegate void onToggledDelegate(bool isOn);
 	public event onToggledDelegate OnToggled;
 
 	public delegate void onBeingHeldDelegate();
 	public event onBeingHeldDelegate OnBeingHeld;
+
+	// Raised on the first frame of a press.
+	public delegate void onHoldStartedDelegate();
+	public event onHoldStartedDelegate OnHoldStarted;
+
+	// Raised whenever hold progress changes, with the fraction clamped to 0..1 and whether the
+	// button is held in that frame; the last report of a decay is always 0.
+	public delegate void onHoldProgressDelegate(float fraction, bool isHolding);
+	public event onHoldProgressDelegate OnHoldProgress;
+
+	// Raised once when a press ends without the hold having switched the toggle.
+	public delegate void onHoldCancelledDelegate();
+	public event onHoldCancelledDelegate OnHoldCancelled;
 
 	protected override void OnHold() {
 		isBeingHeld = true;
@@ -39,6 +57,9 @@
 			timeHeld = 0;
 			wasClicked = true;
 
+			// The click consumes this press, so LateUpdate never sees its release.
+			EndHold();
+			ReportProgress(false);
 			OnToggleComplete();
 		}
 	}
@@ -66,12 +87,41 @@
 		return timeHeld / timeHeldRequired;
 	}
 
+	// Tells listeners the current hold progress, but only when it differs from what they were
+	// last told, so an idle button raises nothing.
+	private void ReportProgress(bool isHolding) {
+		float fraction = Mathf.Clamp01(TimeFraction());
+
+		if(fraction == lastReportedFraction) return;
+		lastReportedFraction = fraction;
+
+		if(OnHoldProgress != null) {
+			OnHoldProgress(fraction, isHolding);
+		}
+	}
+
+	// Closes off a press that OnHoldStarted announced; a hold that already switched the toggle
+	// ended through OnToggled instead.
+	private void EndHold() {
+		if(wasHeldLastFrame && !holdComplete) {
+			if(OnHoldCancelled != null) {
+				OnHoldCancelled();
+			}
+		}
+
+		wasHeldLastFrame = false;
+	}
+
 	protected void LateUpdate() {
 
 		// A click-off starts a one-second lockout in which hold progress neither grows nor decays.
 		if(Time.time - timeClosed < minWaitBeforeOpeningAfterClose) return;
 
 		if(isBeingHeld && !wasClicked) {
+
+			if(!wasHeldLastFrame && OnHoldStarted != null) {
+				OnHoldStarted();
+			}
 
 			if(timeHeld > timeHeldRequired) {
 				holdComplete = true;
@@ -85,8 +135,12 @@
 			}
 			
 			timeHeld += Time.deltaTime;
+			ReportProgress(true);
 		}
 		else if(!wasClicked) {
+			// On the release frame wasHeldLastFrame is still set, so a press that never switched
+			// the toggle is reported as cancelled here.
+			EndHold();
 			holdComplete = false;
 
 			// After release a short press keeps growing to timeHeldClamp before decaying: a 0.1 s
@@ -110,8 +164,11 @@
 				increaseToMinTimeDone = false;
 				timeHeld = 0;
 			}
+
+			ReportProgress(false);
 		}
 
+		wasHeldLastFrame = isBeingHeld && !wasClicked;
 		isBeingHeld = false;
 		wasClicked = false;
 	}
@@ -119,6 +176,9 @@
 	public override void Destroy ()
 	{
 		OnToggled = null;
+		OnHoldStarted = null;
+		OnHoldProgress = null;
+		OnHoldCancelled = null;
 		base.Destroy ();
 	}
 }
